The homework list always shows every published entry of the selected class, and a teacher looking for one particular assignment has to scroll through all of them. Let the list be narrowed by typed words matched against the homework text, and optionally to entries that have pictures or voice clips, with all conditions applying together. The view also needs the number of matching entries, so it can tell "nothing matches" apart from "this class has no homework". Switching to another class should drop the conditions. Row heights, voice playback and the meaning of the existing has-data flag must stay as they are.

The view model holds the published homework in homeWorkPublishs, an ObservableCollection that is created empty in the constructor. The only other thing it says about that list is hasData, a plain boolean set from outside. Nothing in this state describes a subset of the entries, so whatever is in the collection is what the teacher gets. For a class with a long homework history, that means scrolling until the right row turns up.

The program fills this collection from the main view: it clears HomeWorkPublishs, adds the entries it has received, and sets HasData to true or false. Any narrowing has to fit around that flow without asking it to change. The collection must therefore keep holding all entries of the class, and the conditions must act only on what is displayed.

The obvious alternative is a second collection with the matching entries, rebuilt on every keystroke. I reject it because the list control would have to bind to a new property, and two collections would have to be kept in step while the first one is being loaded. Removing entries from homeWorkPublishs itself is worse, since relaxing a condition would then need a reload. WPF already offers what I want: a control bound to a plain collection displays its default collection view, and that view accepts a filter predicate. Setting the predicate there narrows the existing binding. This relies on the list being bound directly to HomeWorkPublishs, which is probably so but should be checked in the markup; a separate view source declared there would not pick up the filter.

I fetch the default view only when a condition is set or cleared, not in the constructor. A collection view belongs to the thread that creates it, and a view model built by the composition container should not fix that thread earlier than the binding does. Until a teacher uses the search, the collection's view is therefore left entirely alone. Changing a condition has to happen on the UI thread, which is where bound input arrives anyway.

There are three conditions: SearchKeyword, OnlyWithImages and OnlyWithVoices. The two switches are independent booleans and not one enumerated choice, because an entry can carry both pictures and clips, and asking for both is reasonable. They also bind directly to check boxes or toggle buttons. With both switched on, an entry must have both kinds of attachment.

The keyword is split on whitespace and every word must occur somewhere in Content. Splitting with a null separator array covers the full-width space that Chinese input methods produce, as well as the ordinary one. The comparison ignores case and is ordinal, which is enough for finding a substring and does not vary with the machine's culture. A keyword made only of spaces yields no words and so matches everything, which is kinder than an empty list while someone is still typing.

Take three entries as an example: the first has the text "Math page 12" and no attachments, the second has "Read page 12" and two thumbnails, and the third has no text and four voice clips. Today all three are displayed, whatever the teacher is after. With the keyword "PAGE 12" the words are "PAGE" and "12", so the first two remain and MatchCount is 2. Turning on OnlyWithImages as well leaves the second entry and a count of 1. If the keyword is emptied and only OnlyWithVoices is on, the third entry alone remains, even though its Content is null.

That null text needs care in the predicate. An entry without text cannot contain a word, so it fails as soon as there is at least one. With no words at all, the All call over an empty array is true and the text is never looked at. Entries holding only a picture or a recording therefore stay in the list when the keyword is blank, and no separate branch is needed for that.

HasData keeps its meaning, which is whether the class has homework at all. Reusing it for an empty search result would make the two situations look the same, and the loading code that sets it would compete with the search. MatchCount is a separate read-only number, so the view can show a "nothing matches" hint when HasData is true and the count is zero. I compute it by running the predicate over homeWorkPublishs instead of counting the collection view. My handler on CollectionChanged is attached in the constructor, before any view can exist, so it runs first and would read a view that has not yet taken in the new entry.

That handler raises a change notification for MatchCount on every addition and on every clear. A bound count is thus recomputed once per added entry during a load, which is quadratic in principle. The work per entry is a few substring searches and the list is one class's homework, so I accept that rather than ask the loading code to signal when it is done.

The conditions should not survive a switch of class. A keyword typed for one class would silently hide most of the next class's homework, and it would look as if the data were missing. The CurrentClass setter therefore compares the old and new value and clears the conditions only when they differ, so assigning the same class again keeps the search. The clearing follows the existing notification for CurrentClass, and it returns at once when nothing is set, so a program that never searches sees the same notifications from this setter as today. All conditions are reset before any notification goes out, and the view is refreshed once instead of three times.

Deciding whether an entry has pictures or clips already happens in the row height estimate, as a null check plus a length check on ImageThumbPath and on VoiceData. The search needs exactly the same answers, and two copies could drift until a row reserves space for pictures that the picture switch says it lacks. I move the checks into HasImages and HasVoices and use them in both places. The estimate gives the same result: any thumbnails still add 214, and four clips still add two rows of 45 plus 14, which is 104.

One limit is worth knowing. The view evaluates an entry when it is added and whenever a condition changes, but not when a property of an entry already in the list changes. The loading code probably fills in text and attachment arrays before adding an entry, and in that case this does not matter; files that finish downloading later do not affect any condition. A clip that is playing when its row is filtered out simply keeps playing, since I leave the player alone.

Tests should pin down the three-entry example through the collection's default view and through MatchCount, including mixed case, a full-width space between words, a keyword of only spaces, and both switches on together. They should also check that an entry added while a keyword is active is hidden or displayed correctly and that the count notification fires. For the class switch, a different class must empty all three conditions and bring every entry back, while reassigning the same class must leave them. A last check is that HomeWorkPublishs itself still holds every entry while the search is active.

@@ -4,9 +4,13 @@
  * also gives the view two helpers. One estimates row height by adding fixed blocks for text,
  * thumbnails and voice clips. The other is a play command that toggles the shared voice player for
  * a clip already downloaded to its FileFullName. NetOption is read from the option manager once,
- * at construction.
+ * at construction. A search keyword and two attachment switches narrow what the view shows of the
+ * homework list; the list itself always keeps every entry of the class.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
+using System.Windows.Data;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using System.Windows.Input;
@@ -36,11 +40,16 @@
         private ObservableCollection<MyHomeWorkPublishInfo> homeWorkPublishs; //作业列表        
         //是否有数据   
         private bool hasData;
+        private string searchKeyword = string.Empty; //搜索关键字
+        private string[] searchWords = new string[0]; //拆分后的关键字
+        private bool onlyWithImages; //只看有图片的作业
+        private bool onlyWithVoices; //只看有语音的作业
 
         public MainViewModel()
         {
             classes = new ObservableCollection<MyClassData>();
             homeWorkPublishs = new ObservableCollection<MyHomeWorkPublishInfo>();
+            homeWorkPublishs.CollectionChanged += (sender, e) => RaisePropertyChanged(() => MatchCount);
             // Settings are read once here; assigning NetOption later only raises the change
             // notification and does not reload them.
             netOption = OptionMgr.Instance.GetSettings<NetOption>();
@@ -93,8 +102,15 @@
             }
             set
             {
+                bool classChanged = currentClass != value;
                 currentClass = value;
                 RaisePropertyChanged(() => CurrentClass);
+                // A search belongs to the class it was typed for; kept, it would hide homework of
+                // the next class.
+                if (classChanged)
+                {
+                    ClearFilter();
+                }
             }
         }
 
@@ -135,6 +151,72 @@
                 RaisePropertyChanged(() => HasData);
             }
         }   
+
+        /// <summary>
+        /// 搜索关键字，多个词以空格分隔，须全部包含
+        /// </summary>
+        public string SearchKeyword
+        {
+            get
+            {
+                return searchKeyword;
+            }
+            set
+            {
+                searchKeyword = value ?? string.Empty;
+                // A null separator splits on any white space, the full-width space included.
+                searchWords = searchKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged(() => SearchKeyword);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// 只显示有图片的作业
+        /// </summary>
+        public bool OnlyWithImages
+        {
+            get
+            {
+                return onlyWithImages;
+            }
+            set
+            {
+                onlyWithImages = value;
+                RaisePropertyChanged(() => OnlyWithImages);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// 只显示有语音的作业
+        /// </summary>
+        public bool OnlyWithVoices
+        {
+            get
+            {
+                return onlyWithVoices;
+            }
+            set
+            {
+                onlyWithVoices = value;
+                RaisePropertyChanged(() => OnlyWithVoices);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// 符合条件的作业数量
+        /// </summary>
+        public int MatchCount
+        {
+            // Counted on the list itself: the collection view may not have taken in a new entry
+            // yet when the change notification goes out.
+            get
+            {
+                return homeWorkPublishs.Count(MatchesFilter);
+            }
+        }
 
         /// <summary>
         /// 获取高度计算
@@ -168,12 +250,12 @@
                 // use, plus 14 for spacing.
                 height +=MeasureTextHeight(item.Content, 18D, "Microsoft YaHei", 340D) + 14.0D;
             }
-            if(item.ImageThumbPath!=null && item.ImageThumbPath.Length>0)
+            if (HasImages(item))
             {
                 // All thumbnails share one fixed 214 block, however many there are.
                 height += 214D;
             }
-            if (item.VoiceData != null && item.VoiceData.Length > 0)
+            if (HasVoices(item))
             {
                 // Voice clips sit three to a row at 45 each, so 1 to 3 clips take one row and 4 to
                 // 6 take two.
@@ -198,6 +280,63 @@
             return tb.ActualHeight;
         }
 
+        //是否有图片
+        private static bool HasImages(MyHomeWorkPublishInfo item)
+        {
+            return item.ImageThumbPath != null && item.ImageThumbPath.Length > 0;
+        }
+
+        //是否有语音
+        private static bool HasVoices(MyHomeWorkPublishInfo item)
+        {
+            return item.VoiceData != null && item.VoiceData.Length > 0;
+        }
+
+        //作业是否符合全部条件
+        private bool MatchesFilter(object obj)
+        {
+            var item = (MyHomeWorkPublishInfo)obj;
+            if (onlyWithImages && !HasImages(item))
+            {
+                return false;
+            }
+            if (onlyWithVoices && !HasVoices(item))
+            {
+                return false;
+            }
+            // With no words every entry passes, also one without text.
+            return searchWords.All(word => item.Content != null
+                && item.Content.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        //应用筛选条件
+        private void ApplyFilter()
+        {
+            // A control bound to HomeWorkPublishs shows its default view, so the filter is set
+            // there; assigning it also refreshes the view.
+            ICollectionView view = CollectionViewSource.GetDefaultView(homeWorkPublishs);
+            view.Filter = MatchesFilter;
+            RaisePropertyChanged(() => MatchCount);
+        }
+
+        //清除筛选条件
+        private void ClearFilter()
+        {
+            if (searchKeyword.Length == 0 && !onlyWithImages && !onlyWithVoices)
+            {
+                return;
+            }
+            // The fields are reset together so that the view is refreshed only once.
+            searchKeyword = string.Empty;
+            searchWords = new string[0];
+            onlyWithImages = false;
+            onlyWithVoices = false;
+            RaisePropertyChanged(() => SearchKeyword);
+            RaisePropertyChanged(() => OnlyWithImages);
+            RaisePropertyChanged(() => OnlyWithVoices);
+            ApplyFilter();
+        }
+
         //绑定
         private ICommand playVoiceCommand;
         public ICommand PlayVoiceCommand
